A weak reference handle can only drop its link by being disposed, or by assigning null. Assigning null still allocates a fresh link that points at nothing. Disposing suppresses the finalizer, so if the same handle is assigned again afterwards, the new native link is never freed.

Callers need three things:
- a way to release the link explicitly while keeping the handle usable;
- a way to ask whether the handle holds a link at all, separately from whether the target is still alive;
- assurance that a handle reassigned after Dispose still cleans up its link.

The handle owns at most one native link, stored in m_weakPtr. Three paths free it, all through deleteWeakPointer, which always leaves the pointer null:
- assign, which frees the old link before building a new one;
- Dispose(true);
- the finalizer, through Dispose(false).

The public Dispose also calls GC.SuppressFinalize(this). That is correct when the handle is never touched again, but nothing in the class stops it from being touched again. A caller that holds the handle in a readonly field cannot replace it, so it is natural to keep using the same instance.

The gap follows from that. Suppose a handle is disposed and then assign(p) is called. deleteWeakPointer finds m_weakPtr already null and does nothing. A new 8-byte block is allocated and linked, and m_weakPtr points at it. From then on the only thing that could free it is another explicit Dispose. The finalizer was suppressed and nothing re-registers it, so if the owner simply lets the handle go, the block is lost.

Put concretely: today "Dispose, then assign(p), then drop the handle" ends with m_weakPtr non-null and no finalizer. After the fix, the same sequence ends with the finalizer registered again. Collection then runs Dispose(false), which runs deleteWeakPointer and frees the block.

The second gap is that there is no way to release a link and keep the handle alive for later use. The nearest thing today is assign(null). It calls deleteWeakPointer, allocates a new block anyway, and constructs a ProxyLink over a null referenceable. So "drop the link" costs an allocation and leaves a live block that links to nothing. The other option is Dispose, which has the finalizer problem above. Neither expresses "forget the current target".

I add a reset method that calls deleteWeakPointer and then GC.KeepAlive(this), following the pattern the other instance methods use. Crucially, it does not touch finalizer registration. After reset the handle is in the same state as a freshly constructed one: m_weakPtr is null and the finalizer is still registered. A later assign behaves exactly like a first assign.

I considered making assign(null) itself release the link instead of allocating. I reject that because it changes what assign(null) produces today, a non-null m_weakPtr holding a link to nothing, into a null m_weakPtr. isValid would then pass null straight to ProxyLink_getReferencedSharedPtr instead of a link to nothing. That is probably harmless, but it is a behaviour change nobody asked for, and callers that pass null today should keep getting what they get. assign therefore stays as it is, apart from what happens after m_weakPtr is set.

The third piece answers "does this handle hold a link at all". isValid cannot do that: it answers whether the link resolves, and false covers both "no link" and "target gone". A new isAssigned method returns whether m_weakPtr is non-null, with the same U1 return marshalling and the same GC.KeepAlive as isValid. Its results follow directly from the existing paths:
- a new handle reports false;
- after assign(p) it reports true;
- after assign(null) it also reports true, because a link block exists;
- after reset or Dispose it reports false;
- if the allocation in assign returns null, result stays null, so m_weakPtr is null and isAssigned reports false. That correctly says the handle ended up with no link.

Restoring finalization needs care, because GC.ReRegisterForFinalize on an object whose finalizer is already registered queues it twice. I therefore track suppression in a private field, m_finalizerSuppressed:
- the constructor sets it to false;
- the public Dispose sets it to true right after GC.SuppressFinalize;
- at the end of assign, once m_weakPtr holds result, if the flag is set and result is non-null, I call GC.ReRegisterForFinalize(this) and clear the flag.

Calling Dispose twice just sets the flag twice. The sequence Dispose, assign, Dispose suppresses, re-registers, then suppresses again, and the flag tracks each step.

Some edge cases in that last step:
- If assign throws while linking, constructed stays false and the finally deletes the block. Control never reaches the assignment, so the flag is untouched and the handle stays disposed with no link, which is fine because there is nothing to free.
- If result is null because allocation returned nothing, there is also nothing to free, so I leave finalization suppressed.
- The check runs after m_weakPtr is set, so the finalizer is registered before the method returns, with a live link in place.

Dispose(bool) and deleteWeakPointer need no change. Both branches of Dispose(bool) call deleteWeakPointer, and that method still resets m_weakPtr in its finally. reset relies on that guarantee too: even if NativeWeakPointer_delete throws, the handle afterwards holds no link, so isAssigned reports false.

getValidPtr keeps its behaviour. It validates m_weakPtr through validateManagedInstance before resolving, so after reset it treats the handle exactly as it treats a never-assigned one.

isValid keeps its behaviour as well. On a reset handle it passes null to the native lookup, the same as it does today before the first assign or after Dispose. The proxy that owns this handle constructs it, calls assign(pObject) and later isValid(), and all three keep their signatures and results.

The header comment needs updating. It currently says Dispose, the finalizer and assign are the paths that free the link. It should now list reset as well, mention isAssigned, and explain that assigning after Dispose restores finalization. The comment at the top of assign about keeping at most one link per handle stays true.

A test should pin down:
- isAssigned across the sequence new, assign(p), reset, assign(null), Dispose, with expected results false, true, false, true, false;
- that assigning after Dispose, dropping the handle, and forcing a collection frees the block, for example with a counting allocator on the native side;
- that reset on an empty handle is a no-op and does not throw;
- that assign then Dispose leaves no finalizer queued, so it is not finalized twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps a weak native link to a StructuralConnectionsProviderData, owning only the link. The
  * constructor starts with no link; assign releases any old link and builds a new one, isValid asks
- * whether it resolves, and getValidPtr returns the target after checking the link and the target.
- * Dispose, the finalizer and assign all free the link through deleteWeakPointer, which always
- * leaves m_weakPtr null.
+ * whether it resolves, isAssigned asks whether a link is held at all, and getValidPtr returns the
+ * target after checking the link and the target. reset drops the link but keeps the handle usable.
+ * Dispose, the finalizer, reset and assign all free the link through deleteWeakPointer, which
+ * always leaves m_weakPtr null. A handle assigned again after Dispose has its finalizer restored,
+ * so the new link is still freed if the handle is dropped without another Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +19,15 @@
 		private unsafe StructuralConnectionsProviderDataNativeWeakPointer* m_weakPtr;
 
 		//-------------------------------------------------------------------------
+		// Set by Dispose once the finalizer is suppressed, cleared when assign restores it.
+		private bool m_finalizerSuppressed;
+
+		//-------------------------------------------------------------------------
 		internal unsafe StructuralConnectionsProviderDataWeakRef()
 		{
 			// No link exists until the first assign.
 			this.m_weakPtr = ((StructuralConnectionsProviderDataNativeWeakPointer*)0);
+			this.m_finalizerSuppressed = false;
 		}
 
 		//-------------------------------------------------------------------------
@@ -39,6 +46,18 @@
 		~StructuralConnectionsProviderDataWeakRef()
 		{
 			this.Dispose(false);
+		}
+
+		//-------------------------------------------------------------------------
+		// Reports whether the handle currently holds a link at all, independent of whether the
+		// linked target is still alive. A handle that was never assigned, was reset or was
+		// disposed holds no link; a handle assigned with a null object still holds one.
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool isAssigned()
+		{
+			bool assigned = this.m_weakPtr != null;
+			GC.KeepAlive(this);
+			return assigned;
 		}
 
 		//-------------------------------------------------------------------------
@@ -98,6 +117,22 @@
 			// Reached only when building succeeded; result is the linked block, or null when
 			// allocation gave nothing.
 			this.m_weakPtr = result;
+			// A disposed handle had its finalizer suppressed; once it holds a new link again,
+			// registration is restored so the link is freed even without another Dispose.
+			if (this.m_finalizerSuppressed && result != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				this.m_finalizerSuppressed = false;
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		// Releases the current link, if any, without retiring the handle: unlike Dispose, the
+		// finalizer stays registered, so a later assign on the same handle is still cleaned up.
+		internal void reset()
+		{
+			this.deleteWeakPointer();
+			GC.KeepAlive(this);
 		}
 
 		//-------------------------------------------------------------------------
@@ -153,6 +188,7 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			this.m_finalizerSuppressed = true;
 			GC.KeepAlive(this);
 
 		}
